After a salary group is edited, the page rebinds its grid and always jumps to the first row, so the detail form shows a different group from the one just saved. Users have to find their record again to check it or correct it further. After an edit, the edited group should stay selected and shown. Page load, add and delete should keep showing what they show now.

RadGrid1_DataBound takes RadGrid1.Items[0] unconditionally, marks it selected and copies its title and code into the hidden inputs. The status check further down treats Edit like PageLoad and Delete, so the detail tab also describes that first row. SaveRecord does know which group is being edited, because it reads the ID from cell 2 of the selected row into vSchema.SalaryGroupID, but nothing carries that ID to the handler that picks the row after the bind.

I keep the ID in a private field, editedGroupID, set where the edit reads it, and let a small helper, GetItemToShow, choose the row. The handler then selects whatever the helper returns and keeps using item as before, so the selection and the hidden inputs describe the same record. Calling the existing ResetForm after the rebind would not be enough, since it would only reread a selection that the handler has already moved to row 0. Remembering the row index is also weaker: changing a code or title may move the record under the current sort. ViewState is the pattern for the status, but here it would outlive the request, and a later page change or sort could pull the user back to an old edit. A plain field is empty again on the next request, which is the lifetime I want.

Take three rows with IDs 1, 2 and 3, where the user edits 3. Today the bind selects ID 1 and HName receives the title of ID 1. With the new lines editedGroupID is "3", the helper returns the row whose cell 2 reads "3", and HName receives the new title of that row. On first load editedGroupID is null, the helper skips the search and returns Items[0], as now. The same holds after an add or a delete, because only the edit path sets the field.

The edited record may not be among the bound items, for instance if a filter no longer matches its new title or sorting puts it on another page. The helper then falls back to Items[0], which is today's result. That is safe because it is called only inside the Items.Count > 0 check. The field is set before the edit is carried out, so a failed edit leaves it filled, but it lasts only for that request and points at the row the user was already on. Comparing cell text with cell text avoids any formatting difference, as both values come from the same column.

Three comments speak of the first row and need to say selected row instead. A test should pin down that editing a row other than the first leaves it selected with its own values in HCode and HName, that an edited row missing from the bound items falls back to the first, and that load, add and delete still select row 0. It is also worth checking in the browser that the grid does not keep a second row highlighted after the rebind.

@@ -28,7 +28,7 @@
         protected Image imgsuccess;
         protected Label lblMessage;
         /// <summary>
-        /// Hidden inputs rendered with the page; the server writes the first row's code and title
+        /// Hidden inputs rendered with the page; the server writes the selected row's code and title
         /// and the auto-code settings into them.
         /// </summary>
         protected HtmlInputHidden HCode;
@@ -246,6 +246,30 @@
             }
         }
 
+        /// <summary>
+        /// ID of the group edited during the current request, or null when there was no edit. It
+        /// is not kept in ViewState, so later paging or sorting starts at the first row again.
+        /// </summary>
+        private string editedGroupID = null;
+
+        /// <summary>
+        /// Returns the row to select after a bind: the row just edited if it is among the bound
+        /// items, otherwise the first row. The grid must hold at least one row.
+        /// </summary>
+        private Telerik.Web.UI.GridDataItem GetItemToShow()
+        {
+            if (editedGroupID != null)
+            {
+                foreach (Telerik.Web.UI.GridDataItem row in RadGrid1.Items)
+                {
+                    // Cell 2 holds the ID, the same cell SaveRecord reads it from.
+                    if (row.Cells[2].Text == editedGroupID)
+                        return row;
+                }
+            }
+            return RadGrid1.Items[0];
+        }
+
         protected void RadGrid1_DataBound(object sender, EventArgs e)
         {
             Telerik.Web.UI.GridDataItem item;
@@ -253,11 +277,10 @@
             // empty case stays in place.
             if (RadGrid1.Items.Count > 0)
             {
-                item = RadGrid1.Items[0];
-                // Row 0 is always the one selected after a bind, so after a save or delete the
-                // form shows the first row, not the row just changed.
-                RadGrid1.Items[0].Selected = true;
-                // The hidden inputs get the first row's title and its code; the code is taken
+                // After an edit the edited row stays selected; every other bind selects row 0.
+                item = GetItemToShow();
+                item.Selected = true;
+                // The hidden inputs get the selected row's title and its code; the code is taken
                 // without its prefix when a prefix is configured.
                 HName.Value = item["SLG_TITLE"].Text;
                 // The code shown comes from ACTUALCODE when a prefix is configured; that column
@@ -268,7 +291,7 @@
                     HCode.Value = item["SLG_CODE"].Text;
 
                 // CurrentStatus is set on first load and persists in ViewState. PageLoad, Delete
-                // and Edit show the first row read-only on the detail tab, while Insert falls to
+                // and Edit show the selected row read-only on the detail tab, while Insert falls to
                 // the else branch.
                 if (ViewState["CurrentStatus"].ToString() == CORE.CurrentStatus.PageLoad.ToString() || ViewState["CurrentStatus"].ToString() == CORE.CurrentStatus.Delete.ToString() || ViewState["CurrentStatus"].ToString() == CORE.CurrentStatus.Edit.ToString())
                 {
@@ -707,7 +730,9 @@
                         // The ID comes from the selected row, but the code and title come from the
                         // text boxes. With CodePrefix "SG" and "0005" in the box, the stored code
                         // is "SG0005".
-                        vSchema.SalaryGroupID = RadGrid1.SelectedItems[0].Cells[2].Text;
+                        // The ID is also remembered so that the rebind can select the same row.
+                        editedGroupID = RadGrid1.SelectedItems[0].Cells[2].Text;
+                        vSchema.SalaryGroupID = editedGroupID;
                         if (CodePrefixLength != Convert.ToInt32("0"))
                             vSchema.SalaryGroupCode = CodePrefix + SLG_CODE.Text.Trim();
                         else
